InputDevice only understands fingers. In the editor or a desktop build no click, drag or zoom signal ever fires, because every query demands an active touch. Make the left mouse button behave as a single finger for press, down, up, click, drag and reported positions, and make the wheel zoom around the cursor, with scrolling up positive like spreading fingers. The wheel should do nothing while the left button is held or the cursor is outside the screen. With no button held, positions stay zero. Touch must take priority and keep its present results, and mouse events that accompany a touch must not count twice.

Everything this class reports, apart from Escape, hangs on the touch count. IsPress, IsDown and IsUp each return false unless exactly one touch exists, ScreenPosition and GetPosition return Vector2.zero under the same condition, and TickZoom sets dz to zero whenever the count is not two. On a machine with only a mouse the count is normally zero, so the whole class, Escape aside, is silent. There is even a private MOUSE_BUTTON enum with Left, Right and Mid, which suggests that mouse input belongs here, yet none of the input queries consults it.

The click and drag rules themselves are not tied to fingers. IsClicked combines IsUp with a time since the last click, a press duration and a squared distance, all built on the recorded click and down times and ScreenPosition. If the small queries at the bottom learn about the mouse, those rules work for it without a second set of thresholds. That is why I extend the queries and leave the click conditions alone, instead of writing a parallel mouse path through Update.

I consider turning the mouse into a made-up touch with a phase, so that there is one source to read. A phase holds only one value, though, and a very quick mouse click can go down and up within one frame. With separate queries both IsDown and IsUp are true on that frame: the down time is recorded first, the elapsed time is zero and the distance is zero, so the press can still be a click if the configured limits are positive and the click interval has passed. A single phase would lose one half of it.

The pressed state needs care on the release frame. For a touch, IsPress counts every phase except Canceled, so Ended is still a press and the position is still available when the click is judged. Unity's GetMouseButton is already false when the button comes up, so I treat the mouse as pressed when the button is either held or released on this frame. ScreenPosition uses the same test, which keeps the release position available to the click distance check and, after it, to the tap raycast.

When no button is held the positions stay zero. Returning the hover position would be tempting, but zero is what callers get today when no pointer is active, and some of them probably read it that way. GetPosition and ScreenPosition have the same body at present, so GetPosition can simply return ScreenPosition and the two cannot drift apart. GUIPosition converts ScreenPosition, so it follows too.

The awkward part is Unity's habit of driving mouse buttons from touches. Reading the mouse only when the touch count is zero covers most frames, but a simulated release could arrive just after the last finger leaves, and on a touchscreen laptop a real button can be held while a finger comes and goes. I could switch the simulation off, but that setting is global and other code may rely on it. Instead I keep one flag: any touch blocks the mouse, and the block lifts only on a frame without touches where the left button is neither held nor just released.

Blocking the entire press, not just the overlapping frames, also protects the drag test. IsDrag compares the current time with the last recorded down time. If a mouse press became visible halfway through, after a finger had lifted, it would be measured against the finger's down time and might become a drag at once. With the block, a press that overlaps a touch never becomes visible once that touch has begun. The cost is that a mouse press starting on the very first frame after a touch is ignored until it is released, which I accept.

The flag is refreshed at the start of Update, before IsDown is evaluated. The queries are public and may be called by scripts that run earlier in the frame; those see the flag from the previous frame, which is the safe side because it errs towards ignoring the mouse. The touch count is read directly each time, so a new finger takes over immediately. I also require Input.mousePresent, so a device that reports no mouse keeps relying on touches alone.

For zoom I split TickZoom by source. The pinch half keeps its arithmetic: separation from the two positions, previous separation from the frame deltas, and minus the logarithm of their ratio. It stores both positions and center first and then leaves without a signal when both fingers end or both are canceled, which is the result today, including dz keeping its earlier value on that frame. Spreading from 100 to 200 pixels still gives about 0.69.

The wheel half has to speak the same unit, because listeners receive dz without knowing where it came from. One notch up becomes 0.1, which read as a logarithm is a magnification of roughly 1.105, and one notch down is -0.1. Under the present lines that notch gives a touch count of zero, dz of zero and no signal. Under the new ones it sends 0.1 with the cursor position as center. A burst of five notches in one frame is limited to three and sends 0.3, so a fast trackpad flick cannot throw the view across its range. Both numbers are judgement calls, kept as named constants.

Wheel and drag have to exclude each other, since IsDrag also demands that IsZoom is false. If a notch during a drag counted as zoom, that frame would close the swipe with an end signal and the next would open a new one. So the wheel is ignored while the left button is engaged, and IsZoom can report true for a turning wheel without ever interrupting a swipe. I also ignore the wheel while the cursor is outside the screen, which matters in the editor when someone scrolls another panel.

Take a mouse press at (400, 300) released 0.1 seconds later at (403, 304). Today IsDown and IsUp are both false and both positions are zero, so nothing happens. Afterwards the down frame records (400, 300), the release frame reports (403, 304), and the click check sees 0.1 seconds and a squared distance of 25, exactly as it would for a finger. Whether that is a click depends on the configured limits, as it should. Held for longer than the time limit, the same press becomes a drag.

Compatibility looks straightforward. UnitySDKManager takes this object from the singleton's Instance and keeps it in a property, and that keeps working because no public name or signature changes. What callers will notice is that press, position and zoom queries can now be true or non-zero on a machine with a mouse. If some other script already handles the mouse in the editor, it could now react alongside these signals; that still has to be checked.

Tests should pin down a few things: a short mouse press yields one click, a long one yields one begin and one end, and a press and release in one frame is not lost. One notch should send 0.1 at the cursor, and nothing while the button is held or the cursor is off screen. A touch overlapping a held mouse button must produce only the touch's events until that button is free. Finally, the pinch values and the silent frame when both fingers end should match today's results.

@@ -1,9 +1,14 @@
 /*
- * Turns touch input into UI signals once per frame. Update records where and when a single finger
- * went down, then runs swipe, pinch-zoom and tap-raycast processing in that order, logging any
- * exception. Click and drag are split by the same ClickSwipeTimeSensitivity threshold: a touch
+ * Turns touch and mouse input into UI signals once per frame. Update records where and when a
+ * single pointer went down, then runs swipe, zoom and tap-raycast processing in that order, logging
+ * any exception. Click and drag are split by the same ClickSwipeTimeSensitivity threshold: a press
  * released before it can be a click, one held at least that long is a drag. The press, down and up
- * queries and the screen positions report false or zero unless exactly one touch is active.
+ * queries and the screen positions report false or zero unless exactly one pointer is active.
+ *
+ * The pointer is the only finger on the screen or, with no finger down, the left mouse button while
+ * it is held and on the frame it is released. Touch always wins: a mouse press that overlaps a
+ * touch is ignored until the button is free again. Zoom comes from a two-finger pinch or from the
+ * mouse wheel.
  */
 using System;
 using com.bribevex.Common;
@@ -46,19 +51,20 @@
         public Signal OnEscapeSignal = new Signal();
 
         /// <summary>
-        /// Touch positions and their midpoint from the last two-finger frame; center is the point
-        /// passed with each zoom signal.
+        /// Touch positions and their midpoint from the last two-finger frame. A wheel zoom keeps the
+        /// two touch positions and moves center to the cursor; center is the point passed with each
+        /// zoom signal.
         /// </summary>
         public Vector2 oldPos1 = Vector2.zero;
         public Vector2 oldPos2 = Vector2.zero;
         /// <summary>
-        /// Zoom amount for the current frame, reset to zero whenever the touch count is not two;
-        /// positive when the fingers spread apart.
+        /// Zoom amount for the current frame, reset to zero when there is neither a two-finger touch
+        /// nor a wheel zoom; positive when the fingers spread apart or the wheel scrolls up.
         /// </summary>
         public float dz;
         public Vector2 center = Vector2.zero;
         /// <summary>
-        /// Touch position seen on the previous drag frame; _lastIsDrag says whether that frame was
+        /// Pointer position seen on the previous drag frame; _lastIsDrag says whether that frame was
         /// dragging, which decides the begin and end signals.
         /// </summary>
         private Vector2 _lastPosition;
@@ -78,6 +84,22 @@
         /// 最近一次单击的时间
         /// </summary>
         private float _lastClickTimeInSeconds;
+
+        /// <summary>
+        /// 滚轮滚动一格对应的缩放量，与双指缩放的dz单位一致（对数比例）
+        /// </summary>
+        private const float WheelZoomPerNotch = 0.1f;
+
+        /// <summary>
+        /// 单帧内最多计入的滚轮格数，避免触控板快速滑动时缩放过猛
+        /// </summary>
+        private const float MaxWheelNotchesPerFrame = 3f;
+
+        /// <summary>
+        /// Set by any touch and cleared once the left mouse button is free again, so that mouse
+        /// events simulated from a touch, or overlapping one, are never counted as a second press.
+        /// </summary>
+        private bool _isMouseBlockedByTouch;
 
         private enum MOUSE_BUTTON
         {
@@ -100,10 +122,14 @@
         {
             try
             {
+                // The block must be current before the first pointer query of this frame.
+                TickMouseBlock();
+
                 float deltaTimeInSecond = Time.deltaTime;
                 float currentRunTimeInSeconds = ManagerMediator.SystemTimeManager.GetCurrentRunTimeBySeconds();
-                // IsDown only sees the Began phase, so the down time and position are set once per
-                // touch and stay fixed for the click and drag tests that follow.
+                // IsDown only sees the Began phase or the frame the mouse button goes down, so the
+                // down time and position are set once per press and stay fixed for the click and
+                // drag tests that follow.
                 if (IsDown())
                 {
                     _downStartTimeInSeconds = currentRunTimeInSeconds;
@@ -175,38 +201,67 @@
 
         private void TickZoom(float deltaTimeInSecond)
         {
-            if (Input.touchCount != 2)
+            bool hasZoom;
+            if (Input.touchCount == 2)
+            {
+                hasZoom = TickPinchZoom();
+            }
+            else
+            {
                 dz = 0;
-            if (Input.touchCount == 2)
-            {
-                Vector2 tPos1 = Input.GetTouch(0).position;
-                Vector2 tPos2 = Input.GetTouch(1).position;
-                // When both fingers end or both are canceled the positions are kept but no zoom is
-                // sent this frame.
-                if ((Input.GetTouch(0).phase == TouchPhase.Ended && Input.GetTouch(1).phase == TouchPhase.Ended)
-                    || (Input.GetTouch(0).phase == TouchPhase.Canceled && Input.GetTouch(1).phase == TouchPhase.Canceled))
-                {
-                    oldPos1 = tPos1;
-                    oldPos2 = tPos2;
-                    center = (oldPos1 + oldPos2) / 2;
-                    return;
-                }
-                Vector2 fromVec = tPos1 - tPos2;
-                // Subtracting the difference of the frame deltas gives the previous frame's
-                // separation, so scaleAmount is previous over current distance. Spreading from 100
-                // to 200 pixels gives 0.5 and dz = -ln 0.5 ≈ 0.69; pinching from 200 to 100 gives
-                // about -0.69.
-                Vector2 toVec = fromVec - (Input.GetTouch(0).deltaPosition - Input.GetTouch(1).deltaPosition);
-                float scaleAmount = MathUtils.SafeDivideFloat(toVec.magnitude,fromVec.magnitude);
-                dz = -Mathf.Log(scaleAmount);
-                oldPos1 = tPos1;
-                oldPos2 = tPos2;
-                center = (oldPos1 + oldPos2) / 2;
-            }
-            if (MathUtils.IsEqual(dz, 0))
+                hasZoom = TickWheelZoom();
+            }
+            if (!hasZoom || MathUtils.IsEqual(dz, 0))
                 return;
 
             OnZoomSignal.Dispatch(dz, center);
+        }
+
+        /// <summary>
+        /// 双指缩放，仅在触点数为2时调用
+        /// </summary>
+        /// <returns>本帧是否需要派发缩放</returns>
+        private bool TickPinchZoom()
+        {
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+            oldPos1 = touch1.position;
+            oldPos2 = touch2.position;
+            center = (oldPos1 + oldPos2) / 2;
+
+            // When both fingers end or both are canceled the positions are kept but no zoom is sent
+            // this frame.
+            if ((touch1.phase == TouchPhase.Ended && touch2.phase == TouchPhase.Ended)
+                || (touch1.phase == TouchPhase.Canceled && touch2.phase == TouchPhase.Canceled))
+            {
+                return false;
+            }
+
+            Vector2 fromVec = oldPos1 - oldPos2;
+            // Subtracting the difference of the frame deltas gives the previous frame's separation,
+            // so scaleAmount is previous over current distance. Spreading from 100 to 200 pixels
+            // gives 0.5 and dz = -ln 0.5 ≈ 0.69; pinching from 200 to 100 gives about -0.69.
+            Vector2 toVec = fromVec - (touch1.deltaPosition - touch2.deltaPosition);
+            float scaleAmount = MathUtils.SafeDivideFloat(toVec.magnitude, fromVec.magnitude);
+            dz = -Mathf.Log(scaleAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// 滚轮缩放，以鼠标位置为中心
+        /// </summary>
+        /// <returns>本帧是否需要派发缩放</returns>
+        private bool TickWheelZoom()
+        {
+            float notches = WheelNotches();
+            if (notches == 0)
+                return false;
+
+            // dz is a logarithm for the pinch as well, so equal notches scale by equal factors: one
+            // notch up gives 0.1, a magnification of about 1.105.
+            dz = notches * WheelZoomPerNotch;
+            center = Input.mousePosition;
+            return true;
         }
 
         private void TickPhysicsRaycast(float deltaTimeInSecond)
@@ -233,9 +288,7 @@
 
         public Vector2 GetPosition()
         {
-            if (1 != Input.touchCount)
-                return Vector2.zero;
-            return Input.GetTouch(0).position;
+            return ScreenPosition();
         }
 
         /// <summary>
@@ -244,11 +297,12 @@
         /// <returns></returns>
         public bool IsPress()
         {
-            if (1 != Input.touchCount)
-                return false;
-
-            // Any phase except Canceled counts as pressed, including Ended on the release frame.
-            return Input.GetTouch(0).phase != TouchPhase.Canceled;
+            // Any phase except Canceled counts as pressed, including Ended on the release frame;
+            // the mouse follows the same rule.
+            if (1 == Input.touchCount)
+                return Input.GetTouch(0).phase != TouchPhase.Canceled;
+
+            return IsMousePress();
         }
 
         /// <summary>
@@ -257,10 +311,10 @@
         /// <returns></returns>
         public bool IsDown()
         {
-            if (1 != Input.touchCount)
-                return false;
-
-            return Input.GetTouch(0).phase == TouchPhase.Began;
+            if (1 == Input.touchCount)
+                return Input.GetTouch(0).phase == TouchPhase.Began;
+
+            return IsMouseActive() && Input.GetMouseButtonDown((int)MOUSE_BUTTON.Left);
         }
 
         /// <summary>
@@ -269,10 +323,10 @@
         /// <returns></returns>
         public bool IsUp()
         {
-            if (1 != Input.touchCount)
-                return false;
-
-            return Input.GetTouch(0).phase == TouchPhase.Ended;
+            if (1 == Input.touchCount)
+                return Input.GetTouch(0).phase == TouchPhase.Ended;
+
+            return IsMouseActive() && Input.GetMouseButtonUp((int)MOUSE_BUTTON.Left);
         }
 
         /// <summary>
@@ -282,8 +336,8 @@
         public bool IsClicked()
         {
             float currentRunTimeInSeconds = ManagerMediator.SystemTimeManager.GetCurrentRunTimeBySeconds();
-            // All four must hold: the finger lifted, the last click is older than
-            // MinClickInterval, the touch lasted less than ClickSwipeTimeSensitivity, and it moved
+            // All four must hold: the finger or mouse button lifted, the last click is older than
+            // MinClickInterval, the press lasted less than ClickSwipeTimeSensitivity, and it moved
             // less than ClickSwipeDistanceSensitivity in squared pixels, so a 3-by-4 pixel slip
             // counts as 25.
             return IsUp()
@@ -298,7 +352,9 @@
         /// <returns></returns>
         public bool IsZoom()
         {
-            return 2 == Input.touchCount;
+            // The wheel reports nothing while the left button is engaged, so a notch turned during
+            // a mouse drag cannot make IsDrag false and cut the swipe in two.
+            return 2 == Input.touchCount || WheelNotches() != 0;
         }
 
         /// <summary>
@@ -330,14 +386,73 @@
 
         public Vector2 ScreenPosition()
         {
-            if (Input.touchCount != 1)
-                return Vector2.zero;
-            return Input.GetTouch(0).position;
+            if (Input.touchCount == 1)
+                return Input.GetTouch(0).position;
+            // A hovering mouse is not a pointer, so without a pressed button the result stays zero.
+            if (IsMousePress())
+                return Input.mousePosition;
+            return Vector2.zero;
         }
 
         public Vector2 GUIPosition()
         {
             return UIUtils.ScreenToGUIPoint(ScreenPosition());
+        }
+
+        /// <summary>
+        /// 更新鼠标屏蔽状态：有触控时屏蔽，左键完全松开后解除
+        /// </summary>
+        private void TickMouseBlock()
+        {
+            if (Input.touchCount > 0)
+            {
+                _isMouseBlockedByTouch = true;
+            }
+            else if (!IsMouseButtonEngaged(MOUSE_BUTTON.Left))
+            {
+                _isMouseBlockedByTouch = false;
+            }
+        }
+
+        /// <summary>
+        /// 当前是否由鼠标提供输入
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMouseActive()
+        {
+            return Input.touchCount == 0 && Input.mousePresent && !_isMouseBlockedByTouch;
+        }
+
+        /// <summary>
+        /// 鼠标左键是否按下中，包含抬起的那一帧
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMousePress()
+        {
+            return IsMouseActive() && IsMouseButtonEngaged(MOUSE_BUTTON.Left);
+        }
+
+        private static bool IsMouseButtonEngaged(MOUSE_BUTTON button)
+        {
+            // GetMouseButton is already false on the release frame, hence the second test.
+            return Input.GetMouseButton((int)button) || Input.GetMouseButtonUp((int)button);
+        }
+
+        /// <summary>
+        /// 本帧有效的滚轮格数，向上为正；左键按下中或鼠标在屏幕外时为0
+        /// </summary>
+        /// <returns></returns>
+        private float WheelNotches()
+        {
+            if (!IsMouseActive() || IsMouseButtonEngaged(MOUSE_BUTTON.Left))
+                return 0;
+
+            Vector2 mousePosition = Input.mousePosition;
+            if (mousePosition.x < 0 || mousePosition.x >= Screen.width
+                || mousePosition.y < 0 || mousePosition.y >= Screen.height)
+                return 0;
+
+            return Mathf.Clamp(Input.mouseScrollDelta.y, -MaxWheelNotchesPerFrame, MaxWheelNotchesPerFrame);
         }
     }
 }
